The COM port UDP echo is switched on whenever the echo flag's text appears anywhere in the command line, even inside another argument such as a path. When that happens the echo environment variable is also ignored. Echo should be enabled only when the flag is given as its own argument.

StartProcessing decides whether to turn on COM port echo with Environment.CommandLine.Contains(CommandLineArgsConst.CLComPortEcho), which is a substring test on the whole command line. The loop inside that branch does require an exact per-argument match, but only to read the two port numbers. After the loop, ComPortDataEchoToUdpFlag is set to true whenever the outer substring test passed. So the decision to echo is driven by the loose test, and the exact test affects only the ports.

This causes two problems. Suppose the program is started with a single argument that merely contains the flag text, such as a longer option or a file path with the flag in it. Today the branch is entered, the loop finds no exact match, no ports are written, and echo is still enabled. Because the environment-variable check sits in the else-if, it is also skipped, so an explicit setting of CommandLineArgsConst.EnvComPortEcho has no effect. With the new lines, the same command line fails the exact test, and the else-if consults the environment variable as intended.

The fix I want is to make the outer decision use the same exact match as the loop. I move the GetCommandLineArgs call ahead of the branch and test Array.IndexOf(trimargs, CommandLineArgsConst.CLComPortEcho) >= 0. Array comes from System, which is already imported. I could restructure the loop to record whether it saw the flag. However, its bound of Length - 2 deliberately skips the last two positions, so it would miss a flag given last. A separate whole-array check avoids that, and the port-reading loop stays exactly as it is.

The edge cases keep their current behaviour. If the flag is given exactly but is the last argument, IndexOf finds it, the loop reads no ports, and echo is enabled with the previous port values. That matches the current lines. If the flag is followed by two numbers, both ports are stored and echo is enabled, also as today. The comment that says echo is enabled "whenever the flag text appears" becomes inaccurate and needs rewording. A test should check that an argument which only contains the flag text leaves the environment variable in control, and that an exact flag with no ports still enables echo.

@@ -154,11 +154,12 @@
             rxMessageProcessorMgr.StartProcessing();
 
             // ** If requested, enable COM port UDP echo for debug purposes
-            if (Environment.CommandLine.Contains(CommandLineArgsConst.CLComPortEcho))
+            // The flag counts only when one argument equals it exactly; the flag text inside
+            // another argument (a path or a longer option) must not enable echo or shadow the
+            // environment variable.
+            string[] trimargs = Environment.GetCommandLineArgs();
+            if (Array.IndexOf(trimargs, CommandLineArgsConst.CLComPortEcho) >= 0)
             {
-                // The quick substring test on the whole command line is followed by an exact
-                // per-argument match here.
-                string[] trimargs = Environment.GetCommandLineArgs();
                 // The bound of Length - 2 keeps i + 2 in range. For example, with the arguments
                 // program, flag, 5000 and 5001 (Length 4), i runs over 0 and 1, finds the flag at
                 // 1, and reads 5000 as the receive port and 5001 as the transmit port.
@@ -182,8 +183,9 @@
                         }
                     }
                 }
-                // Echo is enabled whenever the flag text appears, even if the port values were
-                // missing or did not parse; the port settings then keep their previous values.
+                // Echo is enabled whenever the flag is given as an argument, even if the port
+                // values were missing or did not parse; the port settings then keep their
+                // previous values.
                 ds.Local.ComPortDataEchoToUdpFlag.CurrentValue = true;
             } else if (System.Environment.GetEnvironmentVariable(CommandLineArgsConst.EnvComPortEcho) == CommandLineArgsConst.Affirmative) {
                 // The environment variable only enables echo. It sets no ports, and it is
